The promotion provider contract only deals with single pieces. To show or remove one promotion, a caller must fetch the promotion, its goals, its rewards and its coupons separately, and nothing says what becomes of the goals and rewards when the promotion is deleted.

Every provider should let callers read a promotion by id with everything belonging to it, and remove it together with its goals and rewards. Removal must refuse, before deleting anything, while coupons still exist. An unknown id should be reported as not found, not as an error. Existing providers and callers must keep working unchanged.

The provider contract treats a promotion as a set of unrelated records. GetPromotionById returns the promotion, GetAllCouponsByPromotionId returns its coupons, and goals and rewards each have operations of their own. What ties them together is the promotion id, but no member of the contract uses that tie to read or delete them all together. Whoever wants the whole picture has to know the pieces and call for each one.

Deletion is where this hurts most. The comment on DeletePromotion says only "Deletes a promotion." and takes a promotion object. It makes no promise about goals and rewards that refer to that promotion. One implementation may cascade, another may leave rows behind, and a third may fail on a constraint in its store. A caller written against the abstract class cannot tell which one it gets.

The promotion service forwards calls to the provider one at a time, for instance GetAllGoalsByPromotionId, GetAllRewardsByPromotionId and DeletePromotionGoal. So any sequence that removes a promotion cleanly has to live above the provider, and each caller that needs it has to get the order right again. The id relationship is part of the provider contract, so I want the sequence there as well.

The main constraint is that StandardPromotionProvider derives from this class. A new abstract member would break it, and any other provider, at compile time. Everything I need can be expressed through the operations already declared, so the new members are virtual with working bodies. A provider that can do the same in one query or one transaction can override them.

For reading I add GetPromotionDetails, which returns a PromotionDetails object holding the promotion, its goals, its rewards and its coupons. I considered letting callers reach the children through the promotion model itself, but that rests on how the model is mapped, and the contract does not describe that. Composing the declared queries by id works for any provider.

PromotionDetails copies each sequence into a read-only list in its constructor. The contract returns IEnumerable, which may well be a deferred query in some provider. Without the copy, reading the goals twice could hit the store twice and give two different answers. With it, the object is a snapshot, and a caller cannot alter the lists by accident.

For removal I add DeletePromotionWithDetails, which takes the id. It looks up the promotion, checks for coupons, deletes the goals, then the rewards, and finally the promotion. I leave DeletePromotion with its signature and meaning, because callers that use it today must not suddenly lose more records than they asked for. Its comment now says that callers cannot rely on the goals and rewards going with it, and points to the wider operation.

Coupons need a different rule. The coupon operation next to my change is a query, and I know of no counterpart in the contract that deletes one. A coupon may also be in a customer's hands already. Quietly removing the promotion under it would leave a code that refers to nothing, so I refuse with an InvalidOperationException. The check comes before the first deletion, so a refusal leaves the goals and rewards alone. PromotionHasCoupons carries that check, and the details object has a HasCoupons property so that a screen can tell beforehand.

Take promotion 7 with two goals, one reward and no coupons. Today a caller passes the promotion to DeletePromotion, and whether the two goals and the reward survive depends on the provider. With the new operation, DeletePromotionGoal runs twice, DeletePromotionReward runs once, DeletePromotion runs last, and the result is true. GetPromotionDetails for the same id, called beforehand, gives a goal count of 2, a reward count of 1, and HasCoupons false.

Now take promotion 8 with one goal and one coupon. Nothing in the DeletePromotion contract stops a caller from deleting it today. The new operation throws with the text "Promotion 8 cannot be deleted because it still has coupons." and none of the delete methods is called. For an id such as 99, where GetPromotionById returns null, reading gives null and removal gives false, also without any delete call. I take null to be how a provider reports a missing promotion; that is probably the case for the standard one but still has to be checked.

The order of deletion matters because I open no transaction here. If a deletion fails halfway, the exception reaches the caller and the promotion itself still exists, so the same call can be repeated and picks up what is left. Deleting the promotion first would lose that: the next attempt would find no promotion and return false, with goals and rewards stranded. A coupon created between the check and the last step is still possible, and a provider that cares about that race can override the method with a transaction of its own.

The goal and reward steps are members in their own right, DeleteAllGoalsByPromotionId and DeleteAllRewardsByPromotionId. Each takes a list copy of the query result before it starts deleting, since removing records while walking a live result can upset the enumeration. Each returns how many records it deleted. They do not look the promotion up, so they can also clear goals or rewards left over from a promotion that is already gone.

Besides the provider class, only the using directives change: System for the exceptions, System.Collections.ObjectModel for the read-only lists and System.Linq for ToList and Any. The placeholder summary on the provider class also gets a real sentence, since the new type sits directly above it. The promotion service probably needs matching forwarding methods before pages can use any of this, and that can follow separately because nothing here depends on it.

Tests can use a small fake provider that keeps lists in memory and records its delete calls. They should pin that goals and rewards go before the promotion, that goals of another promotion stay, that a single coupon stops everything before the first delete, and that an unknown id gives null on reading and false on removal. One more should change the fake's goal list after GetPromotionDetails returns and confirm that the returned goals stay as they were.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration.Provider;
+using System.Linq;
 using System.Web.Configuration;
 using System.Web;
 using belvoVel.Services;
@@ -17,7 +20,80 @@
 	}
 
 	/// <summary>
-	/// Summary description for PromotionProvider
+	/// A promotion together with the goals, rewards and coupons that belong to it.
+	/// The collections are copies taken when the object is created.
+	/// </summary>
+	public class PromotionDetails
+	{
+		private readonly Promotion _promotion;
+		private readonly ReadOnlyCollection<PromotionGoal> _goals;
+		private readonly ReadOnlyCollection<PromotionReward> _rewards;
+		private readonly ReadOnlyCollection<Coupon> _coupons;
+
+		/// <summary>
+		/// Creates the details of a promotion.
+		/// </summary>
+		/// <param name="promotion">The promotion.</param>
+		/// <param name="goals">The goals of the promotion.</param>
+		/// <param name="rewards">The rewards of the promotion.</param>
+		/// <param name="coupons">The coupons of the promotion.</param>
+		public PromotionDetails(Promotion promotion, IEnumerable<PromotionGoal> goals,
+			IEnumerable<PromotionReward> rewards, IEnumerable<Coupon> coupons)
+		{
+			if (promotion == null)
+			{
+				throw new ArgumentNullException("promotion");
+			}
+
+			_promotion = promotion;
+			_goals = goals.ToList().AsReadOnly();
+			_rewards = rewards.ToList().AsReadOnly();
+			_coupons = coupons.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the promotion itself.
+		/// </summary>
+		public Promotion Promotion
+		{
+			get { return _promotion; }
+		}
+
+		/// <summary>
+		/// Gets the goals of the promotion.
+		/// </summary>
+		public ReadOnlyCollection<PromotionGoal> Goals
+		{
+			get { return _goals; }
+		}
+
+		/// <summary>
+		/// Gets the rewards of the promotion.
+		/// </summary>
+		public ReadOnlyCollection<PromotionReward> Rewards
+		{
+			get { return _rewards; }
+		}
+
+		/// <summary>
+		/// Gets the coupons of the promotion.
+		/// </summary>
+		public ReadOnlyCollection<Coupon> Coupons
+		{
+			get { return _coupons; }
+		}
+
+		/// <summary>
+		/// Returns true if the promotion had coupons when the details were read.
+		/// </summary>
+		public bool HasCoupons
+		{
+			get { return _coupons.Count > 0; }
+		}
+	}
+
+	/// <summary>
+	/// Base class for providers that store promotions and apply their rewards.
 	/// </summary>
 	public abstract class PromotionProvider : ProviderBase
 	{	
@@ -133,16 +209,67 @@
 		public abstract Promotion GetPromotionById(int promotionId);
 
 		/// <summary>
+		/// Gets a promotion together with its goals, rewards and coupons.
+		/// </summary>
+		/// <param name="promotionId">The id of the promotion.</param>
+		/// <returns>The promotion details, or null if there is no such promotion.</returns>
+		public virtual PromotionDetails GetPromotionDetails(int promotionId)
+		{
+			Promotion promotion = GetPromotionById(promotionId);
+			if (promotion == null)
+			{
+				return null;
+			}
+
+			return new PromotionDetails(
+				promotion,
+				GetAllGoalsByPromotionId(promotionId),
+				GetAllRewardsByPromotionId(promotionId),
+				GetAllCouponsByPromotionId(promotionId));
+		}
+
+		/// <summary>
 		/// Updates a promotion based on a given id.
 		/// </summary>
 		/// <param name="promotion">The promotion.</param>
 		public abstract void UpdatePromotion(Promotion promotion);
 
 		/// <summary>
-		/// Deletes a promotion.
+		/// Deletes a promotion.  Callers cannot rely on its goals and rewards being deleted too;
+		/// use DeletePromotionWithDetails for that.
 		/// </summary>
 		/// <param name="promotion">promotion to delete.</param>
 		public abstract void DeletePromotion(Promotion promotion);
+
+		/// <summary>
+		/// Deletes a promotion together with its goals and rewards.
+		/// </summary>
+		/// <remarks>
+		/// The promotion is deleted last, so a call that failed halfway can be repeated.
+		/// </remarks>
+		/// <param name="promotionId">The id of the promotion.</param>
+		/// <returns>True if the promotion was deleted, false if there is no such promotion.</returns>
+		/// <exception cref="InvalidOperationException">The promotion still has coupons.  Nothing is deleted.</exception>
+		public virtual bool DeletePromotionWithDetails(int promotionId)
+		{
+			Promotion promotion = GetPromotionById(promotionId);
+			if (promotion == null)
+			{
+				return false;
+			}
+
+			if (PromotionHasCoupons(promotionId))
+			{
+				throw new InvalidOperationException(
+					string.Format("Promotion {0} cannot be deleted because it still has coupons.", promotionId));
+			}
+
+			DeleteAllGoalsByPromotionId(promotionId);
+			DeleteAllRewardsByPromotionId(promotionId);
+			DeletePromotion(promotion);
+
+			return true;
+		}
 
 		#endregion Promotions
 
@@ -179,6 +306,23 @@
 		/// </summary>
 		/// <param name="goal">promotion goal to be deleted.</param>
 		public abstract void DeletePromotionGoal(PromotionGoal goal);
+
+		/// <summary>
+		/// Deletes all the goals of a promotion.
+		/// </summary>
+		/// <param name="promotionId">id of the promotion.</param>
+		/// <returns>The number of goals deleted.</returns>
+		public virtual int DeleteAllGoalsByPromotionId(int promotionId)
+		{
+			// Copy first, the goals may come from a live query.
+			List<PromotionGoal> goals = GetAllGoalsByPromotionId(promotionId).ToList();
+			foreach (PromotionGoal goal in goals)
+			{
+				DeletePromotionGoal(goal);
+			}
+
+			return goals.Count;
+		}
 
 		/// <summary>
 		/// Creates a goal.
@@ -230,6 +374,23 @@
 		/// <param name="reward">promotion reward to be deleted.</param>
 		public abstract void DeletePromotionReward(PromotionReward reward);
 
+		/// <summary>
+		/// Deletes all the rewards of a promotion.
+		/// </summary>
+		/// <param name="promotionId">id of the promotion.</param>
+		/// <returns>The number of rewards deleted.</returns>
+		public virtual int DeleteAllRewardsByPromotionId(int promotionId)
+		{
+			// Copy first, the rewards may come from a live query.
+			List<PromotionReward> rewards = GetAllRewardsByPromotionId(promotionId).ToList();
+			foreach (PromotionReward reward in rewards)
+			{
+				DeletePromotionReward(reward);
+			}
+
+			return rewards.Count;
+		}
+
 		#endregion Promotion Reward
 
 		#region Coupons
@@ -247,6 +408,16 @@
 		/// <returns>A collection of coupons.</returns>
 		public abstract IEnumerable<Coupon> GetAllCouponsByPromotionId(int promotionId);
 
+		/// <summary>
+		/// Returns true if there is at least one coupon for the promotion.
+		/// </summary>
+		/// <param name="promotionId">The id of the promotion.</param>
+		/// <returns>True if the promotion has coupons.</returns>
+		public virtual bool PromotionHasCoupons(int promotionId)
+		{
+			return GetAllCouponsByPromotionId(promotionId).Any();
+		}
+
 		#endregion Coupons
 	}
 }
